A transmission object can end up talking to two sessions at once. Once its PUSCH or PUCCH object has been read, giving the transmission a different Core leaves those objects on the old handle, so the settings below them keep going to the session that was replaced. After Core changes, reading either accessor should give an object that works with the new session. While Core stays the same, or the same handle is assigned again, repeated reads must keep returning the same object. An object a caller kept from before the change may stay on the old session, and the documentation should say so.

The two child accessors, EUTRAULUEeMTCPUSCH and EUTRAULUEeMTCPUCCH, build their object on first read and keep it in a private field. Each passes the Core held at that moment to the child's Create, and from then on the null-coalescing expression returns the stored object without looking at Core again. The comment on the PUSCH accessor admits the consequence: a Core assigned later does not reach an object already built.

That would be harmless if Core could not change, but it is a plain auto-property with an internal setter. Its summary says that only the constructor sets it, yet nothing in the declaration holds anyone to that, and any code in the assembly can assign it. The same summary calls the handle shared with every child wrapper, which stops being true as soon as an assignment follows a read. Whether some other part of the assembly does this today still has to be checked. Either way, the property offers an operation that it carries out only halfway.

Take a transmission built with handle A. Reading EUTRAULUEeMTCPUSCH stores a wrapper, call it P1, created with A. Now Core is set to handle B. Under the present lines the next read finds P1 in the field and returns it, so the PUSCH settings still belong to A while the transmission itself reports B. If EUTRAULUEeMTCPUCCH was never read before the switch, its first read creates a wrapper with B. One transmission then has its two channels on different sessions, and which channel is wrong depends only on which was read early.

With the new behaviour the same sequence ends differently. Setting Core to B stores B and clears both fields. The next PUSCH read finds null, creates a second wrapper P2 with B and keeps it, and the PUCCH read does the same for its own channel. Setting Core to B once more changes nothing, so P2 is still what a further read returns.

I put the fix in the setter because that is where the inconsistency arises. The other option is to have each accessor remember which Core its object was built with and compare on every read. That needs an extra field per child and repeats the same check in two places, and the next child could easily be written without it. With the setter in charge, the accessors keep their present expressions, and the rule that a stored wrapper always matches the current Core is kept in one spot.

Pushing the new handle into the existing wrappers is tempting, because objects that callers already hold would then follow along. The fields are typed as the child interfaces, though, and I have no reason to think those interfaces expose the session; probably they do not. Casting to the concrete classes and writing to their internals would tie this class to details that belong to its children. Any children below PUSCH or PUCCH would raise the same question one level further down. Building a fresh wrapper through Create uses only what the accessors already call.

Removing the setter altogether would also close the gap, by making the summary's claim true. I decide against that because the setter is reachable across the assembly, and taking it away could break code that relies on it. Making the assignment do what it appears to do is the compatible choice. The property keeps its name, type and access level, so anything that reads or assigns it still compiles.

The comparison in the setter should be by reference. What matters is whether this is the same session object, not whether two handles consider themselves equal, and ReferenceEquals is immune to any equality the Core type might define. It copes with null as well. If a wrapper was created while Core was still null, assigning a real handle counts as a change, so the useless wrapper is dropped and the next read builds a proper one. Assigning null after a real handle also releases the wrappers, which fits, because they would otherwise go on using a session the parent has let go.

The order inside the setter deserves care. If the fields were cleared before the new handle was stored, an accessor read falling in between would build a wrapper with the old handle and keep it, which is the very fault being removed. Storing first and clearing second avoids that. I do not claim this makes the class safe for concurrent use: the accessors take no lock, and neither does the setter. It is simply the better of two orders that cost the same.

The constructor can write the backing field directly, since a new object has no wrappers to release. Its parameters and those of the static Create stay as they are. That matters because the parent eMTC class passes Create as the factory for its EMTCTransmission group, together with its own core. Construction through that route therefore works as it does now, and the first read of each accessor still creates the child with this object as its parent.

One effect is noticeable to callers. After a real change of Core, an accessor returns a different object from the one it returned before, and the earlier object remains bound to the old session. Anything assigned on the earlier wrapper itself, as opposed to the instrument, does not carry over to the new one. I think that is right, but it should be stated where callers will read it, so both accessors get a remark advising them to read the property again. The comments that describe the old binding, and the summary on Core, have to change with the behaviour.

A test should read both accessors, assign a second handle, and assert that each accessor now returns a new object that works with the second handle. It should also assert that two reads without a change return the same reference, and that assigning the current handle again keeps that reference. A further case reads only PUSCH before the switch and checks that both channels end up on the new session. Depending on how easily a Core can be constructed in a test, distinct handles may need a small fixture.

@@ -11,7 +11,14 @@
     {
         #region Repeated Capabilities related methods
         /// <summary>
-        /// Cached child wrappers, null until their property is first read.
+        /// Session handle behind the Core property. Only the constructor writes it directly; any
+        /// later change goes through the property, which also releases the child wrappers.
+        /// </summary>
+        private Core _core;
+
+        /// <summary>
+        /// Cached child wrappers, null until their property is first read and again after Core
+        /// changes. A wrapper kept here always belongs to the current Core.
         /// </summary>
         private IEvteTixEUTRAULUEeMTCPUSCH _evteTixEUTRAULUEeMTCPUSCH;
         private IEvteTixEUTRAULUEeMTCPUCCH _evteTixEUTRAULUEeMTCPUCCH;
@@ -19,22 +26,41 @@
         /// <summary>
         /// Provides access to the uplink (UL) PUSCH related settings
         /// </summary>
+        /// <remarks>
+        /// The returned object stays with the session it was created for. Read this property again
+        /// after the transmission has moved to another session.
+        /// </remarks>
         public IEvteTixEUTRAULUEeMTCPUSCH EUTRAULUEeMTCPUSCH
         {
-            // Built on first read and kept, so every later read returns the same PUSCH object. It
-            // is bound to the Core held at that moment; a Core assigned later does not reach an
-            // object already built.
+            // Built on first read and kept, so later reads return the same PUSCH object for as
+            // long as Core stays the same. Assigning a different Core releases it, and the next
+            // read builds one for the new session.
             get { return _evteTixEUTRAULUEeMTCPUSCH ?? (_evteTixEUTRAULUEeMTCPUSCH = EvteTixEUTRAULUEeMTCPUSCH.Create(this, Core)); }
         }
 
         /// <summary>
         /// Provides access to the uplink (UL) PUCCH related settings
         /// </summary>
+        /// <remarks>
+        /// The returned object stays with the session it was created for. Read this property again
+        /// after the transmission has moved to another session.
+        /// </remarks>
         public IEvteTixEUTRAULUEeMTCPUCCH EUTRAULUEeMTCPUCCH
         {
-            // Same lazy pattern as the PUSCH accessor: one PUCCH wrapper per transmission object,
-            // created on first read with this object as its parent.
+            // Same lazy pattern as the PUSCH accessor: one PUCCH wrapper per transmission object
+            // and session, created on first read with this object as its parent and released when
+            // Core changes.
             get { return _evteTixEUTRAULUEeMTCPUCCH ?? (_evteTixEUTRAULUEeMTCPUCCH = EvteTixEUTRAULUEeMTCPUCCH.Create(this, Core)); }
+        }
+
+        /// <summary>
+        /// Forgets the child wrappers, so that the next read of each accessor builds one with the
+        /// current Core. A child wrapper added to this class has to be released here as well.
+        /// </summary>
+        private void ReleaseChildWrappers()
+        {
+            _evteTixEUTRAULUEeMTCPUSCH = null;
+            _evteTixEUTRAULUEeMTCPUCCH = null;
         }
         #endregion
 
@@ -193,10 +219,29 @@
         #endregion
 
         /// <summary>
-        /// Session handle shared with every child wrapper. It is set only by the constructor and
-        /// must be non-null before any attribute access.
-        /// </summary>
-        internal Core Core { get; set; }
+        /// Session handle shared with every child wrapper. It is first set by the constructor and
+        /// must be non-null before any attribute access. Assigning a different handle also makes
+        /// the child accessors build new wrappers for it; assigning the current handle again
+        /// changes nothing.
+        /// </summary>
+        internal Core Core
+        {
+            get { return _core; }
+            set
+            {
+                // Compared by reference: what counts is whether it is the same session object.
+                if (ReferenceEquals(_core, value))
+                {
+                    return;
+                }
+
+                // The new handle is stored before the wrappers are released, so that a wrapper
+                // built after the release can only pick up the new session.
+                _core = value;
+                ReleaseChildWrappers();
+            }
+        }
+
         /// <summary>
         /// Returns the string name, this is taken as the name of the repeated capability
         /// </summary>
@@ -208,7 +253,8 @@
         /// </summary>
         internal EvteTixEUTRAULUEeMTCTransmission(IRepCapValue parent, Core core) 
         {
-            Core = core;
+            // Written straight to the field: a new object has no child wrappers to release.
+            _core = core;
             Parent = parent;
         }
 
